The lowest-price check for an image group only says whether a product is the cheapest and which product ID wins. Someone whose product is not the cheapest cannot learn where it stands, what the lowest price is, or even that it merely lost a tie at the same price. We want to be able to ask for a product's place among the priced products of its group, how many there are, its own price and the lowest price. That order must agree with the existing check, whose answers must stay as they are.

The present check answers a narrow question. It finds the image group of a product, then runs a query that selects only the top ProdInc from the product and price tables joined on ProdInc, ordered by Srprice and then by ProdInc descending. The price takes part in the sort but is never selected, so it is lost the moment the query returns. All that survives is one ID.

That is enough for a yes or no, but not for deciding what to do after a no. The comment above the query gives a good example: items 10 at 5000, 11 at 4000 and 12 at 4000. The query returns 12. Asking about item 10 yields "not the lowest, 12 is", and asking about item 11 yields exactly the same. Yet the two situations are quite different: item 10 is 1000 too expensive, while item 11 already has the lowest price and only loses because ties go to the highest ID.

So I want a second question beside the first, answered by a new public method, GetMinPriceRank. It reads the whole group in the same order and reports the rank, the number of priced products, the product's own price and the lowest price. For the group above, item 10 gives rank 3 of 3 with 5000 against 4000, item 11 gives rank 2 of 3 with 4000 against 4000, and item 12 gives rank 1 of 3. The difference is a plain subtraction, so I leave that to whoever asks.

I considered adding the extra values to the existing check instead. That would change its parameters, and its callers probably rely on them; it would also make every yes-or-no question read a whole group when one row is enough. A separate method leaves the top 1 query as cheap as it is and costs nothing to those who do not need the detail.

The real risk with two methods is that they drift apart. If the ranking sorted ties differently, it could put item 11 first while the check names item 12, and nobody could tell which to believe. I therefore put the from, where and order by text into one private helper, GetPimgPPriceFrom, and let each query supply only its own select list. For the check, the assembled statement is the same text as today, so its result and the query shown on failure do not move.

The same argument applies to the two steps before it. The table suffix is built by stripping dashes from the mall ID and appending the kind, so "12-34" with "B" gives "_1234_B". The image group comes from the product row, falling back to the value passed in when no row matches. Both rules decide which group is being looked at, so both become helpers that the check and the ranking share. A copied version would work on the first day and be a trap later.

Moving the group lookup out has one subtlety. The lookup query is kept in sTemp, which is the text the caller holds for its error message. If the helper kept its own local string, a failing lookup would be reported with an empty query. I pass sTemp by ref, and the helper assigns it before executing, so a failure there still carries the right statement. The helper does not catch anything itself; only the public methods do, and the header comment needs to say so.

The lookup currently shares one SqlCommand with the second query, which is why the parameters are cleared between them. Once the lookup owns its command, the check creates a fresh one for the top 1 query and the clearing has no purpose. What does remain important is that the lookup closes its reader before returning, because the next query runs on the same connection. The lookup's row counter goes away, since the helper has no use for it.

Several groups of products need a decision in the ranking. The join drops products that have no price row, so the count means priced products, not all members of the group. If the requested product is among the dropped ones, the method returns false with rank 0 and own price 0, while the count and the lowest price still describe the group. That is useful: someone adding a price can see what there is to beat.

The join is on ProdInc alone, so nothing in the query stops one product from appearing twice if it has two price rows. Probably there is only one row per product, but a rank would be quietly wrong if not. I keep a list of the IDs already seen and skip repeats. Because the rows arrive cheapest first, the first appearance is the lowest price of that product, which is also the one that the top 1 query would judge it by. A List is sufficient for groups of the size I expect, and it needs only the generic collections import.

Srprice may also be empty. SQL Server sorts nulls first in ascending order, so the existing check already treats such a product as the cheapest. Filtering these rows out of the ranking alone would break the agreement between the two, and filtering them in both would change present answers. I read a null price as 0, which matches the position the sort gives it. Otherwise I convert with Convert.ToDecimal, since I have to confirm the column type and that call accepts the numeric types as well as numeric text.

Failure deserves more care here than in a single-row read. A conversion error halfway through the group would leave a count that covers only part of it, perhaps with a rank already found. I set the result only after the reader is finished, and on an error I put all four values back to 0, so a false answer never comes with half a group. The connection is closed in a finally block, because a bad price value would otherwise skip the close. The error goes through msgbox with the last query, in the manner this code already uses.

There is a limit I accept. A product whose PimgP is blank is ranked among all products with a blank PimgP, because the lookup returns that blank value and the query matches on it. The check does the same today, so the ranking stays consistent with it. Whether blank should count as a group at all is a separate decision about the check's meaning, and I do not want to make it silently here.

A test should use the three-item group and pin ranks 3, 2 and 1 for items 10, 11 and 12, with a count of 3 and a lowest price of 4000 each time, and confirm that the check still names 12. Beyond that it should cover a product with no price row, a product with two price rows counted once, a null price, and a mall ID containing dashes. A product missing from the product table should use the group passed in, and a failing price conversion should give false with all four values at 0.

@@ -3,14 +3,16 @@
  * group, and looks up category names. GetMinPriceYes opens a database connection for the current
  * login and reads the product's image group (PimgP) from a per-mall product table. It then joins
  * the product and price tables to find the cheapest product in that group, and reports whether the
- * given product is that one. MallYes matches a mall ID and kind against a pipe-separated list held
+ * given product is that one. GetMinPriceRank gives the product's place in that same order, with its
+ * own price and the lowest one. MallYes matches a mall ID and kind against a pipe-separated list held
  * by cscVari. GetCname maps four category codes to their names through a category view. Each
- * database method catches its own errors and shows them through cscMsgBox.
+ * public database method catches its own errors and shows them through cscMsgBox.
  */
 using WelraLix.cscCommon;
 using WelraLix.cscDB;
 using WelraLix.cscVari;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -39,51 +41,26 @@
             try
             {
                 int iSaveCnt = 0;
-                // Table suffix: dashes are removed from the mall ID and the kind is appended. For
-                // example, mall ID "12-34" with kind "B" gives "_1234_B", so the table read is
-                // cgProdMain_1234_B.
-                string sMallIDSearch = "_" + sMallID.Replace("-", string.Empty) + "_" + sMallKind;
+                string sMallIDSearch = GetMallIDSearch(sMallKind, sMallID);
                 string sLoginID = login.GetLoginID();
                 string sServiceID = login.GetServiceID();
 
                 SqlConnection oConn = db.Open(sLoginID);
                 string strDb = db.GetDBO(sLoginID);
-                // Schema and table names are concatenated because SQL parameters cannot name
-                // tables; only the product ID goes in as a parameter.
-                sTemp = " select top 1 PimgP" +
-                    " from [" + strDb + "].cgProdMain" + sMallIDSearch +
-                    " where ProdInc=@ProdInc";
+                sPimgP = GetProdPimgP(oConn, strDb, sMallIDSearch, sProdInc, sPimgP, ref sTemp);
+
+                StringBuilder sqlB = new StringBuilder();
+                // Sorts by Srprice ascending and, for equal prices, by ProdInc descending, so top
+                // 1 is the cheapest item with ties going to the highest ID. For example, items 10
+                // at 5000, 11 at 4000 and 12 at 4000 give 12.
+                sqlB.Append("select top 1 p.ProdInc");
+                sqlB.Append(GetPimgPPriceFrom(strDb, sMallIDSearch));
+
+                sTemp = sqlB.ToString();
                 SqlCommand cmd1 = new SqlCommand();
                 cmd1.Connection = oConn;
                 cmd1.CommandType = System.Data.CommandType.Text;
                 cmd1.CommandText = sTemp;
-                cmd1.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
-                SqlDataReader record = cmd1.ExecuteReader();
-                // When no row matches, sPimgP keeps the caller's value, which then serves as the
-                // image group. The assignment only changes the local copy, since the parameter is
-                // neither ref nor out.
-                while (record.Read())
-                {
-                    iSaveCnt = iSaveCnt + 1;
-                    sPimgP = record["PimgP"].ToString().Trim();
-                }
-                // The first reader has to be closed before the same command runs again on this
-                // connection, because a SqlConnection allows only one open reader unless multiple
-                // active result sets are enabled.
-                record.Close();
-
-                StringBuilder sqlB = new StringBuilder();
-                // Sorts by Srprice ascending and, for equal prices, by ProdInc descending, so top
-                // 1 is the cheapest item with ties going to the highest ID. For example, items 10
-                // at 5000, 11 at 4000 and 12 at 4000 give 12.
-                sqlB.Append("select top 1 p.ProdInc from [" + strDb + "].cgProdMain" + sMallIDSearch + " p, [" + strDb + "].cgPriceMain" + sMallIDSearch + " r where p.ProdInc = r.ProdInc");
-                sqlB.Append(" and p.PimgP=@PimgP order by r.Srprice,p.ProdInc desc");
-
-                sTemp = sqlB.ToString();
-                cmd1.Connection = oConn;
-                cmd1.CommandType = System.Data.CommandType.Text;
-                cmd1.CommandText = sTemp;
-                cmd1.Parameters.Clear();
                 cmd1.Parameters.AddWithValue("@PimgP", sPimgP ?? string.Empty);
                 SqlDataReader recordx = cmd1.ExecuteReader();
                 while (recordx.Read())
@@ -119,6 +96,80 @@
                 // The error is shown together with the last query text, and the method returns
                 // false unless the result had already been set.
                 msgbox.Error("에누리 최저가격여부확인:" + sTemp, ex, true);
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// 이미지 그룹 안에서 상품의 가격순위, 상품가격, 최저가를 가져온다.
+        /// </summary>
+        public bool GetMinPriceRank(string sMallKind, string sMallID, string sProdInc, string sPimgP, out int iRank, out int iProdCnt, out decimal dProdPrice, out decimal dMinPrice)
+        {
+            // Returns true only when sProdInc has a price in its image group. Without one, iRank
+            // and dProdPrice stay 0, while iProdCnt and dMinPrice still describe the group.
+            bool bResult = false;
+            iRank = 0;
+            iProdCnt = 0;
+            dProdPrice = 0;
+            dMinPrice = 0;
+            string sTemp = string.Empty;
+            SqlConnection oConn = null;
+            try
+            {
+                string sMallIDSearch = GetMallIDSearch(sMallKind, sMallID);
+                string sLoginID = login.GetLoginID();
+
+                oConn = db.Open(sLoginID);
+                string strDb = db.GetDBO(sLoginID);
+                sPimgP = GetProdPimgP(oConn, strDb, sMallIDSearch, sProdInc, sPimgP, ref sTemp);
+
+                sTemp = "select p.ProdInc,r.Srprice" + GetPimgPPriceFrom(strDb, sMallIDSearch);
+                SqlCommand cmd1 = new SqlCommand(sTemp, oConn);
+                cmd1.Parameters.AddWithValue("@PimgP", sPimgP ?? string.Empty);
+                SqlDataReader record = cmd1.ExecuteReader();
+                List<string> lstProdInc = new List<string>();
+                while (record.Read())
+                {
+                    // Rows come cheapest first, so a product with several price rows counts once,
+                    // at its lowest price.
+                    string sProdIncRow = record["ProdInc"].ToString().Trim();
+                    if (lstProdInc.Contains(sProdIncRow))
+                    {
+                        continue;
+                    }
+                    lstProdInc.Add(sProdIncRow);
+                    iProdCnt = iProdCnt + 1;
+
+                    // The sort puts an empty price first, so it is read as 0.
+                    decimal dPrice = record["Srprice"] == DBNull.Value ? 0 : Convert.ToDecimal(record["Srprice"]);
+                    if (iProdCnt == 1)
+                    {
+                        dMinPrice = dPrice;
+                    }
+                    if (sProdInc == sProdIncRow)
+                    {
+                        iRank = iProdCnt;
+                        dProdPrice = dPrice;
+                    }
+                }
+                record.Close();
+                bResult = iRank > 0;
+            }
+            catch (Exception ex)
+            {
+                // Values from a group that was only partly read are not handed out.
+                iRank = 0;
+                iProdCnt = 0;
+                dProdPrice = 0;
+                dMinPrice = 0;
+                msgbox.Error("이미지그룹 가격순위확인:" + sTemp, ex, true);
+            }
+            finally
+            {
+                if (oConn != null)
+                {
+                    db.Close(oConn);
+                }
             }
             return bResult;
         }
@@ -162,6 +213,43 @@
             return bMall;
         }
 
+        private string GetMallIDSearch(string sMallKind, string sMallID)
+        {
+            // Table suffix: dashes are removed from the mall ID and the kind is appended. For
+            // example, mall ID "12-34" with kind "B" gives "_1234_B", so the product table is
+            // cgProdMain_1234_B.
+            return "_" + sMallID.Replace("-", string.Empty) + "_" + sMallKind;
+        }
+
+        private string GetProdPimgP(SqlConnection oConn, string strDb, string sMallIDSearch, string sProdInc, string sPimgP, ref string sTemp)
+        {
+            // Schema and table names are concatenated because SQL parameters cannot name tables;
+            // only the product ID goes in as a parameter. sTemp hands the query text back for the
+            // caller's error message.
+            sTemp = " select top 1 PimgP" +
+                " from [" + strDb + "].cgProdMain" + sMallIDSearch +
+                " where ProdInc=@ProdInc";
+            SqlCommand cmd1 = new SqlCommand(sTemp, oConn);
+            cmd1.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
+            SqlDataReader record = cmd1.ExecuteReader();
+            // When no row matches, the caller's sPimgP is returned and serves as the image group.
+            while (record.Read())
+            {
+                sPimgP = record["PimgP"].ToString().Trim();
+            }
+            // The reader has to be closed before the caller's next query, because a SqlConnection
+            // allows only one open reader unless multiple active result sets are enabled.
+            record.Close();
+            return sPimgP;
+        }
+
+        private string GetPimgPPriceFrom(string strDb, string sMallIDSearch)
+        {
+            // Shared by the lowest-price check and the ranking, so both use the same order.
+            return " from [" + strDb + "].cgProdMain" + sMallIDSearch + " p, [" + strDb + "].cgPriceMain" + sMallIDSearch + " r where p.ProdInc = r.ProdInc" +
+                " and p.PimgP=@PimgP order by r.Srprice,p.ProdInc desc";
+        }
+
         public void GetCname(string sCcode1, string sCcode2, string sCcode3, string sCcode4, out string sCname1, out string sCname2, out string sCname3, out string sCname4)
         {
             // All four names start empty, so they stay empty when no category row matches or the
